When a delimited file has text right after a closing text qualifier, the import loses data. A line such as "12" boxes,x puts 12 in the first cell and then replaces it with the word boxes, and a stray space before the delimiter is enough to blank out a quoted value. In virtual mode the same cell is reported twice. Everything between two separators should arrive as one field, in one cell, with one read event, and the trailing text should be kept as written. Well-formed quoted fields, plain fields, skipped columns and line breaks should import exactly as they do now.

The import loop in VisitTag looks at the character in ch and picks one of two readers. PopObject handles a field that opens with the text qualifier, and Notify handles anything that is not a delimiter, LF or CR. Whatever either one collects in sb is stored straight away, and the loop goes round again with ch still holding the character at which the reader stopped.

That works only if the stopping character is always a separator. Notify guarantees it, because it returns on the delimiter, 13, 10 or the end of input and on nothing else. PopObject does not. Once its t flag says that a qualifier is unresolved, any character other than another qualifier makes it return, and that character can be a letter or a space just as well as a comma.

Take the line "12" boxes,x with a comma delimiter, a double quote as qualifier and the import starting at row 1, column 1. PopObject collects 12 and returns with ch on the space, and 12 is stored at row 1, column 1. On the next pass the space is neither qualifier, delimiter, LF nor CR, so Notify collects a space followed by boxes. That is stored at row 1, column 1 too, because only the delimiter branch advances actualCol. The cell ends up holding the second piece and 12 is gone.

The quieter version is worse. With "north" ,x the second piece is a single space, so a perfectly good value is replaced by something that looks like an empty cell. Files with padding before the delimiter are easy to produce by hand, and nothing in the import signals that anything was lost. In virtual mode each store goes out as a read event, so the handler sees the same position twice with two fragments, and neither is the field.

The root cause is that nothing in this code stands for a whole field. PopObject knows about qualified text, Notify knows about plain text, and the loop assumes that one call equals one field. So I want a single reader whose contract is that it returns only at a delimiter, CR, LF or the end of input, and a loop that stores exactly once per call.

A smaller repair would be to call Notify after PopObject when ch is not a separator. Notify, however, begins by setting sb.Length to zero, so it would need a mode in which it appends, and the end-of-field test would then appear both inside it and at the call. The t flag is also hard to follow already, with its toggle and its exclusive or. I prefer to write the reader as a small state machine with three named states, TFieldState.Plain, Qualified and QualifierPending, and to let ReadField replace both methods.

The states map directly onto the cases. In Qualified everything is text except the qualifier, which moves to QualifierPending. There, a second qualifier is appended as one literal character and reading goes back to Qualified; a separator ends the field; anything else is appended and the state becomes Plain. In Plain only a separator ends the field, and qualifiers are ordinary characters, which is the rule Notify applies today.

With that, "12" boxes,x gives 12 boxes in one store, and "north" ,x gives north followed by a space. I considered trimming that space and decided against it. A plain field keeps its spaces now, so north ,x already arrives with a trailing one, and treating the quoted form differently would be a second rule to explain. Whether a number with a trailing space still converts depends on the conversion behind TestIfContext and needs checking, but either way the user has the value instead of a blank.

Properly formed input has to come through unchanged. For "a""b",c the present code yields a"b and stops on the comma, and the new states do the same: Qualified, then QualifierPending at the first inner quote, back to Qualified with one quote appended, then b, then QualifierPending again, and the comma ends the field. Line breaks inside qualifiers stay in the text. An empty pair of qualifiers still produces an empty string that is stored, and a qualified field that is never closed still yields what was read up to the end of input.

The order of the tests matters as well. Today the loop checks the qualifier before the delimiter, so a caller who passes the same character for both gets a qualified field. I keep that by sending ch to ReadField when it equals textQualifier or when EndsField says it is not a separator, and by comparing with the qualifier first in QualifierPending. The branches for delimiter, LF and CR then deal only with real separators, and an empty field between two delimiters still writes no cell.

The code that chooses between Skip, Text and the default conversion sits inline in the loop, with the default call written twice and a continue in every case. Since storing must now happen in exactly one spot, right after the field is complete, I move it to StoreField, which returns false when the import has to stop. The column types are still looked up by offset from startColumn, fields past the end of the array still get the default conversion, and a skipped field still never builds its string.

What callers touch does not move. VisitTag is called from the workbook class both with a fixed double quote and with a qualifier chosen by the caller, so its signature stays and both paths gain the fix. TestEnumName and TestIfContext are also called directly by ValueResolver, so StoreField sits on top of them and leaves their parameters and meaning alone. PopObject and Notify are private, so replacing them affects nobody else.

Two differences are visible from outside, and both are the point of the work. The stored text of a field with a tail is the joined text, and a virtual-mode handler gets one event for it where it got two. A handler that counted events on such malformed lines would see a lower number, but each of those extra events carried a fragment.

Tests should pin the joined result for a word after the closing qualifier and for a lone space before the delimiter, at the end of a line and at the end of input too. A tail that itself contains qualifiers, such as "a"b"c",d, should give ab"c" and then d. Alongside those I want the unchanged cases: doubled qualifiers, a line break inside qualifiers, an empty qualified field, CR followed by LF counting as one break, and a skipped column with a tail that leaves its cell untouched. One virtual-mode test should assert a single event per field.

@@ -1,7 +1,7 @@
 /*
  * Reads delimited text into cells and writes a cell range back out as delimited text. VisitTag
- * pulls characters from a TokenRole one at a time, hands quoted fields to PopObject and plain
- * fields to Notify, and stores each field through TestEnumName (kept as text) or TestIfContext
+ * pulls characters from a TokenRole one at a time, has ReadField put each whole field together, and
+ * passes it to StoreField, which uses TestEnumName (kept as text) or TestIfContext
  * (converted). In virtual mode those two raise read events instead of setting cells. OnShown walks
  * a row's stored cells by index, fills the gaps with empty fields, and quotes a value with
  * ExpandUrls when DeleteClient finds a character that would break the layout.
@@ -19,7 +19,26 @@
 	internal static class UnaryMutator
 	{
 
-		//This is the state machine that parses the file.
+		/// <summary>
+		/// Where ReadField is inside the field it is reading.
+		/// </summary>
+		private enum TFieldState
+		{
+			/// <summary>Outside qualifiers. A delimiter, CR or LF ends the field.</summary>
+			Plain,
+
+			/// <summary>After the opening qualifier. Everything but a qualifier is text.</summary>
+			Qualified,
+
+			/// <summary>
+			/// Just after a qualifier found in qualified text. The next character tells whether it was
+			/// the closing one or the first half of a doubled one.
+			/// </summary>
+			QualifierPending
+		}
+
+		//This parses the file: it follows the separators to know the current row and column, and
+		//stores every field that ReadField returns exactly once.
 		internal static void VisitTag(TextReader tr, ExcelFile xls, char delimiter, char textQualifier,
 			int startRow, int startColumn, ColumnImportType[] columnImport, string[] routeAddress)
 		{
@@ -43,13 +62,20 @@
 			TokenRole ds = new TokenRole(tr);
 
 			StringBuilder sb = new StringBuilder();
-			// A negative ch means end of input. The field readers leave the character that ended
-			// the field in ch, so this loop handles that delimiter or line break without reading
-			// again. A delimiter only moves to the next column, so an empty field writes no cell.
+			// A negative ch means end of input. ReadField leaves the separator that ended the field
+			// in ch, so this loop handles that delimiter or line break without reading again. A
+			// delimiter only moves to the next column, so an empty field writes no cell.
 			int ch = ds.TestClose();
 			while (ch >= 0)
 			{
-				if (ch == textQualifier) PopObject(ds, sb, textQualifier, ref ch);
+				// The qualifier is checked first, so it opens a field even if it is also the delimiter.
+				if (ch == textQualifier || !EndsField(ch, delimiter))
+				{
+					ReadField(ds, delimiter, textQualifier, sb, ref ch);
+					if (!StoreField(xls, actualRow, actualCol, actualCol - startColumn, sb,
+						columnImport, routeAddress, newSheetName)) return;
+					continue;
+				}
 				else if (ch == delimiter)
 				{
 					actualCol++;
@@ -73,30 +99,31 @@
 					if (ch == 10) ch = ds.TestClose();
 					continue;
 				}
-				else Notify(ds, delimiter, sb, ref ch);
-
-                // Import types are indexed by the field's offset from startColumn. Because columns
-                // advance on delimiters, a skipped field still leaves its column empty. Fields
-                // past the end of the array get the default conversion.
-                if (columnImport != null && actualCol - startColumn < columnImport.Length)
-                {
-                    switch (columnImport[actualCol - startColumn])
-                    {
-                        case ColumnImportType.Skip:
-                            continue;
-
-                        case ColumnImportType.Text:
-                            if (!TestEnumName(xls, actualRow, actualCol, sb.ToString(), newSheetName)) return;
-                            continue;
-
-                        default:
-                            if (!TestIfContext(xls, actualRow, actualCol, sb.ToString(), routeAddress, newSheetName)) return;
-                            continue;
-                    }
-                }
-
-				if (!TestIfContext(xls, actualRow, actualCol, sb.ToString(), routeAddress, newSheetName)) return;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Stores one whole field the way its column asks for. fieldIndex is the field's offset from
+		/// the first imported column. Returns false when the import has to stop.
+		/// </summary>
+		private static bool StoreField(ExcelFile xls, int actualRow, int actualCol, int fieldIndex, StringBuilder sb,
+			ColumnImportType[] columnImport, string[] routeAddress, string[] newSheetName)
+		{
+			// Because columns advance on delimiters, a skipped field still leaves its column empty.
+			// Fields past the end of the array get the default conversion.
+			if (columnImport != null && fieldIndex < columnImport.Length)
+			{
+				switch (columnImport[fieldIndex])
+				{
+					case ColumnImportType.Skip:
+						return true;
+
+					case ColumnImportType.Text:
+						return TestEnumName(xls, actualRow, actualCol, sb.ToString(), newSheetName);
+				}
+			}
+
+			return TestIfContext(xls, actualRow, actualCol, sb.ToString(), routeAddress, newSheetName);
 		}
 
 		internal static bool TestEnumName(ExcelFile xls, int actualRow, int actualCol, string s, string[] newSheetName)
@@ -248,40 +275,58 @@
 		}
 
 		/// <summary>
-		/// Called with ch on the opening qualifier. t marks a qualifier that is not yet resolved: a
-		/// second qualifier right after it appends one literal qualifier, and any other character
-		/// ends the field and stays in ch. For example, "a""b", yields a"b and returns with ch on
-		/// the comma; line breaks inside the quotes stay in the field.
+		/// Reads one whole field into sb. On entry ch holds its first character; on exit it holds the
+		/// delimiter, CR or LF that ended the field, or a negative number at the end of input.
+		/// Between qualifiers, delimiters and line breaks are text and a doubled qualifier is one
+		/// literal qualifier, so "a""b", yields a"b. Text after the closing qualifier belongs to the
+		/// same field and is read as plain text, so "a" b, yields a b. In plain text a qualifier is an
+		/// ordinary character.
 		/// </summary>
-		private static void PopObject(TokenRole ds, StringBuilder sb, char textQualifier, ref int ch)
-		{
-			bool t = false;
+		private static void ReadField(TokenRole ds, char delimiter, char textQualifier, StringBuilder sb, ref int ch)
+		{
 			sb.Length = 0;
+			TFieldState state = TFieldState.Qualified;
+			if (ch != textQualifier)
+			{
+				state = TFieldState.Plain;
+				sb.Append((char)ch);
+			}
+
+			ch = ds.TestClose();
 			while (ch >= 0)
 			{
+				switch (state)
+				{
+					case TFieldState.Qualified:
+						if (ch == textQualifier) state = TFieldState.QualifierPending;
+						else sb.Append((char)ch);
+						break;
+
+					case TFieldState.QualifierPending:
+						if (ch == textQualifier) state = TFieldState.Qualified;
+						else
+						{
+							if (EndsField(ch, delimiter)) return;
+							state = TFieldState.Plain;
+						}
+						sb.Append((char)ch);
+						break;
+
+					default:
+						if (EndsField(ch, delimiter)) return;
+						sb.Append((char)ch);
+						break;
+				}
 				ch = ds.TestClose();
-				if (ch < 0) return;
-				if (ch != textQualifier && t) return;
-				if (!t && ch == textQualifier) { t = !t; continue; }
-				sb.Append((char)ch);
-				t = (ch == textQualifier) ^ t;
 			}
 		}
 
 		/// <summary>
-		/// Reads a plain field from the character already in ch up to a delimiter, CR, LF or the
-		/// end of input. Qualifiers inside it are kept as ordinary characters.
+		/// True for the characters that separate fields outside qualifiers: the delimiter, CR and LF.
 		/// </summary>
-		private static void Notify(TokenRole ds, char delimiter, StringBuilder sb, ref int ch)
-		{
-			sb.Length = 0;
-			sb.Append((char)ch);
-			while (ch >= 0)
-			{
-				ch = ds.TestClose();
-				if (ch == delimiter || ch == 13 || ch == 10 || ch < 0) return;
-				sb.Append((char)ch);
-			}
+		private static bool EndsField(int ch, char delimiter)
+		{
+			return ch == delimiter || ch == 13 || ch == 10;
 		}
 	}
 }
